Today every level's data-source address is looked up on whatever sheet is active, so the option lists have to sit on the same sheet as the drop-down cells. Many workbooks keep lookup tables on a separate sheet. A sheet-qualified address such as 参数!C1:D20 or '参数 表'!A1:A10 is rejected with a raw Excel error. Such an address should read from the named sheet in the active workbook. If that sheet does not exist, or is one of the generated helper sheets, the user should get a clear message. Unqualified addresses must behave exactly as before.

Inside the level loop of Generate, each source range is read with the same two steps. The code casts excelApp.ActiveSheet to a Worksheet and then indexes worksheet.Range with the address from rangeAddresses. Both the file header and the comment in the loop say so: every source must sit on the sheet the user is viewing. An address that names another sheet goes to the active sheet's Range. As far as I know, Excel does not accept a reference to a different sheet through Worksheet.Range, so the call fails with a COM error. The user sees an interop message, not one of the readable Chinese messages the rest of the method produces.

This limit is arbitrary. The data for cascading menus usually lives on its own parameter sheet, and the helper sheets and names the method builds can already point anywhere in the workbook. Only the reading of the sources is tied to the active sheet. The target range should stay on the active sheet, because validation is written to activeSheet.Cells and the temporary parent values are set there. So the feature is limited to the source addresses.

I want one private method that turns a source address into a Range. If the address contains no '!', it goes to activeSheet.Range with the original string untouched. That keeps the current behaviour byte for byte, including whatever Excel does with blank or malformed unqualified input. If there is a '!', I split at the last one. The left part is the sheet name. A surrounding pair of single quotes is stripped and a doubled quote is turned back into one, following Excel's quoting of names with spaces or punctuation. The right part is the cell address. I split at the last '!' because a quoted sheet name may itself contain '!' while a cell address never does.

The sheet is looked up with wb.Sheets[name], the same indexer GetOrCreateHelperSheet already uses. Its lookup of a missing name throws, so I catch that and treat it as "not found". I also use "as Worksheet" so that a chart sheet with that name counts as missing too. The workbook is the one in wb, which Generate has already fetched from excelApp.ActiveWorkbook before the loop starts. That makes the lookup consistent with where the helper sheets and names will be created.

I considered excelApp.Range instead, since the application-level Range accepts qualified references against the active workbook. I prefer my own split for three reasons. It gives a clear message naming the missing sheet. It keeps the unqualified path on the exact call used today. And it lets me inspect the resolved sheet before reading it.

That inspection matters for one case. A user could point a source at one of the hidden "_RENRIFEN_Menu_" sheets. Generate reads the data first and only then calls CleanHelperSheets, which deletes every sheet with that prefix. The run would copy the old helper contents and then destroy the sheet it came from. That is almost certainly a mistake, so I reject it with its own message. I run the check on the resolved sheet's Name, not on the typed text. Excel matches sheet names without regard to case, but the prefix test is case-sensitive, the same test CleanHelperSheets uses. A lowercase spelling of the prefix would therefore still find the helper sheet and still be caught.

Example one: the active sheet is Sheet1, and rangeAddresses holds "参数!A1:A5" and "参数!C1:D20" for two levels. Today the first iteration asks Sheet1's Range for "参数!A1:A5", which probably fails inside Excel before any validation runs. With the new method, the first address splits into sheet "参数" and cells "A1:A5". wb.Sheets["参数"] returns that worksheet, and its Range["A1:A5"] is read. The rest of the loop sees an object[,] exactly as it would for a local range, and level 1 splits to "C1:D20" on the same sheet.

Example two: rangeAddresses holds "'参数 表'!A1:A10". The sheet part loses its quotes and becomes "参数 表". If the workbook has no such sheet, the user now gets "第1级数据源所在的工作表 "参数 表" 不存在。" instead of a COM failure. An address like "Sheet1!A1:A5" when Sheet1 is already active worked before and still resolves to the same cells, now through the workbook lookup. An address that names another workbook, such as "[Book2.xlsx]Sheet1!A1", yields a sheet part that no sheet in wb matches, so it gets the not-found message. That seems right, because the named ranges built later would be local to wb anyway.

Several malformed inputs need handling. "!A1" and "Sheet2!" leave one side empty after trimming, so I report a format error with the level number, since neither can be a valid reference. A lone pair of quotes becomes an empty sheet name and falls into the same branch. A null address has no '!', so it goes to the active sheet unchanged, exactly as today. The thrown exceptions are InvalidOperationException with the level in the text, matching the existing style of messages like "第{level + 1}级数据源区域为空。", so the dialog's handling probably treats them like the other data errors.

Reading from another sheet does not need that sheet to be activated. The finally block that reactivates originalSheet does not change, and the active sheet that the target range and the validation cells depend on stays put. Reading is the only thing done with the source sheets, so screen updating and calculation handling need no change. The comments that claim sources must be on the active sheet become false, so I correct them: the file header, the param documentation for rangeAddresses, and the comment at the read site.

A test should pin down four things. Unqualified addresses still read from the active sheet. A qualified address reads from the named sheet even when another sheet is active. Quoted names with spaces and doubled apostrophes resolve. And a missing sheet, a helper-prefixed sheet and an address with an empty side each throw InvalidOperationException with the level number in the text. A mixed case is also worth a test: level 1 local and level 2 on another sheet, to show that the parent checks across levels still work on values gathered from different sheets.

@@ -1,7 +1,8 @@
 /*
  * Builds chained drop-down lists in Excel: the first column of a target range offers top-level
  * values, and each later column offers only the children of the value chosen to its left. Generate
- * reads each level's source range from the active sheet into parent-to-children maps and checks
+ * reads each level's source range (from the active sheet, or from the sheet named in a qualified
+ * address such as Sheet2!A1:B20) into parent-to-children maps and checks
  * that every parent exists one level up. It then clears earlier helper sheets and names, writes
  * each level to a hidden helper sheet, and defines workbook names over those cells. Finally it
  * adds list validation to every target cell. Screen updating, alerts, calculation mode and the
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="excelApp">Excel应用程序实例</param>
         /// <param name="levels">表格级数</param>
-        /// <param name="rangeAddresses">各级数据源区域地址列表（第一个区域为第一级，往后依次是第二级、第三级……）</param>
+        /// <param name="rangeAddresses">各级数据源区域地址列表（第一个区域为第一级，往后依次是第二级、第三级……）。
+        /// 不带工作表名的地址在当前活动表上解析；形如 参数!A1:B20 或 '参数 表'!A1:B20 的地址在活动工作簿的对应工作表上解析。</param>
         /// <param name="targetRangeAddress">目标单元格区域地址（在哪些单元格上生成下拉菜单）</param>
         /// <returns>成功生成的联动级数</returns>
         public static int Generate(Application excelApp, int levels, List<string> rangeAddresses, string targetRangeAddress)
@@ -79,10 +81,11 @@
 
                 for (int level = 0; level < levels; level++)
                 {
-                    // Every source address is resolved against whatever sheet is active, so all
-                    // source ranges must sit on the sheet the user is viewing.
+                    // An unqualified source address is resolved against whatever sheet is active;
+                    // a sheet-qualified one is read from that sheet of the active workbook without
+                    // activating it.
                     Worksheet worksheet = (Worksheet)excelApp.ActiveSheet;
-                    Range range = worksheet.Range[rangeAddresses[level]];
+                    Range range = ResolveSourceRange(wb, worksheet, rangeAddresses[level], level);
                     object data = range.Value;
 
                     // 将数据规范化为二维数组（单列或单行区域）
@@ -498,6 +501,58 @@
             Worksheet newWs = (Worksheet)wss.Add(System.Type.Missing, after, System.Type.Missing, System.Type.Missing);
             newWs.Name = name;
             return newWs;
+        }
+
+        /// <summary>
+        /// 解析数据源区域地址：不带工作表名的地址原样交给当前活动表；
+        /// 带工作表名的地址（可用单引号包围）在工作簿中查找对应工作表后再解析单元格部分。
+        /// </summary>
+        private static Range ResolveSourceRange(Workbook wb, Worksheet activeSheet, string address, int level)
+        {
+            // The last '!' separates sheet and cells, because a quoted sheet name may itself
+            // contain '!' while a cell address never does.
+            int bang = address?.LastIndexOf('!') ?? -1;
+            if (bang < 0)
+            {
+                return activeSheet.Range[address];
+            }
+
+            string sheetPart = address.Substring(0, bang).Trim();
+            string cellPart = address.Substring(bang + 1).Trim();
+            if (sheetPart.Length >= 2 && sheetPart.StartsWith("'") && sheetPart.EndsWith("'"))
+            {
+                // Excel doubles an apostrophe inside a quoted sheet name.
+                sheetPart = sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+            }
+            if (sheetPart.Length == 0 || cellPart.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"第{level + 1}级数据源区域地址 \"{address}\" 格式不正确。");
+            }
+
+            // Looking up a missing name throws, and a chart sheet is not a Worksheet; both count
+            // as not found.
+            Worksheet sourceSheet = null;
+            try
+            {
+                sourceSheet = wb.Sheets[sheetPart] as Worksheet;
+            }
+            catch { }
+            if (sourceSheet == null)
+            {
+                throw new InvalidOperationException(
+                    $"第{level + 1}级数据源所在的工作表 \"{sheetPart}\" 不存在。");
+            }
+
+            // Helper sheets are deleted by CleanHelperSheets right after the sources are read, so
+            // they cannot serve as a source.
+            if (sourceSheet.Name?.StartsWith(HelperSheetPrefix) == true)
+            {
+                throw new InvalidOperationException(
+                    $"第{level + 1}级数据源不能位于辅助表 \"{sourceSheet.Name}\" 上。");
+            }
+
+            return sourceSheet.Range[cellPart];
         }
 
         /// <summary>
